The return shipment form on the repair detail page checks only that the freight price is a number. A member can save a return with no carrier, no tracking number, a negative price or no usable contact details, and staff then cannot trace the parcel. The whole form should be checked before saving. Carrier, tracking number, and both parties' name, phone (at least seven digits) and address are required; postcodes stay optional but must be six digits. All problems should appear in one message, with the fields marked and hinted beforehand. Full-width numbers should be accepted and stored half-width.

The return handler copies the form into an AppShippingDetail with nothing more than a Trim on each box. The single test in its way is decimal.TryParse on the freight price, which answers with 请输入正确的运费 and stops. Every other box, from txtReturnShippName to the receiver's address, goes into the object whatever it holds. The cause is simply that nobody asks whether the values describe a parcel that can be followed.

The one test that does exist is also looser than its message suggests. TryParse accepts a leading minus sign, so a price of -5 counts as correct freight. It also sits in the middle of the copying, after the carrier and number have been read and before the sender is. That makes it an awkward spot for further checks, because each new one would be another early return and the member would learn about one mistake per submission.

So I want one method, CheckReturnForm, that looks at the entire form, reports everything it finds and hands back the parsed price. The handler calls it first and returns if it says no. The price test moves into it, and the assignment of shippPrice to the shipping object stays where it is, because the variable is now declared at the top of the handler. The plain reads of the boxes around it need no change either.

What to require is a judgement. A return needs a carrier, a tracking number, a price, and someone at each end who can be reached, so I ask for name, phone and address on both sides. Postcodes may stay empty, since a parcel arrives without one, but a postcode that is given has to be six digits. I leave the shipping type and the remark alone: nothing suggests that a return is useless without them.

For phones I count digits and ask for at least seven, and I do not restrict the other characters. A stricter pattern is tempting, but it would refuse a landline with an area code in brackets or a number followed by an extension. Seven digits is enough to catch an empty box, a stray word or a number broken off early, which are the mistakes worth stopping.

Members typing with a Chinese input method easily produce full-width digits. TryParse does not read those, so a price of １２．５ is refused today although it looks right on screen. If I add digit checks for phones and postcodes without dealing with this, I spread that annoyance to four more boxes. ToHalfWidth therefore maps the range from U+FF01 to U+FF5E onto ASCII, and the ideographic space onto an ordinary one.

I write the converted text back into the boxes instead of converting once for the check and again for the save. The handler then reads exactly what was checked, and if the form is refused, the member sees the value that will be stored. Only the tracking number, the price, the two phones and the two postcodes are converted. Names and addresses keep their punctuation, because full-width characters are normal there.

Take a form with an empty carrier and a price of -5, and everything else in order. Under the present lines -5 parses, the empty carrier is copied, and the handler carries on with both values. Under the new lines the member gets 请输入物流公司；请输入正确的运费, both boxes are marked, and no shipping object is built. If the carrier is filled in and only the price is wrong, the message is the same 请输入正确的运费 as today.

Now take a complete form with the price １２．５ and the tracking number A１２３. Today the price test fails and the member is told to enter correct freight. With the conversion the boxes become 12.5 and A123, TryParse yields 12.5 under a culture that uses a point for decimals, and the handler goes on to save. I keep the same TryParse overload, so ordinary prices are read as before, including a price of zero, which remains allowed.

All the messages go into one ShowMsg call, joined by a full-width semicolon. I avoid line breaks because ShowMsg probably places its text inside a script string, and a raw newline there could break it. The messages are fixed text and never repeat what the member typed, so the joined result holds nothing unexpected.

A long message is hard to match to boxes, so each failing box also gets a background colour, and the first one receives the focus. The colour goes through Style, which view state normally carries to the next postback. That is why CheckReturnField has to take the colour off a valid box as well as put it on a bad one; otherwise a corrected field would keep its mark through the next refusal.

The member should not have to fail once to learn the rules. BindRelateInfo, which already pre-fills the sender's boxes, therefore also puts a tooltip on every checked field. The tooltips and the error messages share the same constants, so the hint and the complaint cannot drift apart. The summary on that method needs to mention this, and so does the description at the top of the file.

The pre-filled sender values deserve a thought. They come from the application, so an old application with a five-digit postcode now yields a form that is refused until the member corrects or clears that box. I think that is right, since the message names the field, but it is a visible difference. The receiver boxes must also be open to the member or filled in by the page markup, and that still has to be checked before release, because three of them are now required.

Tests should pin down the boundaries: six and seven digits for a phone, an empty postcode against five, six and seven digits, and prices of -0.01, 0 and abc. One case should leave several fields wrong and expect every message in form order with nothing saved. Another should correct one field of two and expect only the other to stay marked. A last one should submit full-width input and confirm that half-width values reach AddAppShipping.

@@ -5,9 +5,11 @@
  * shipments and refunds. BindRelateInfo then fills a read-only form, and members who do not own
  * the application are sent to MyRepaire.aspx. The button handlers read aid, ano and type from the
  * query string rather than from the loaded tables. They report results through script written with
- * Utils.ShowMsg and Utils.Redirect.
+ * Utils.ShowMsg and Utils.Redirect. The return shipment form is checked as a whole before it is
+ * saved: all problems are shown in one message and the fields concerned are marked.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -37,6 +39,26 @@
         /// even when no 'ano' was given.
         /// </summary>
         protected AppFormDetail appFormDetail = new AppFormDetail();
+
+        /// <summary>
+        /// Texts for the return shipment form. Each one serves both as the hint on its field and as
+        /// the message shown when the field is refused.
+        /// </summary>
+        private const string MsgShippName = "请输入物流公司";
+        private const string MsgShippNo = "请输入物流单号";
+        private const string MsgShippPrice = "请输入正确的运费";
+        private const string MsgSenderName = "请输入寄件人姓名";
+        private const string MsgSenderPhone = "请输入正确的寄件人电话";
+        private const string MsgSenderPostalCode = "寄件人邮编应为6位数字";
+        private const string MsgSenderAddress = "请输入寄件人地址";
+        private const string MsgReceiverName = "请输入收件人姓名";
+        private const string MsgReceiverPhone = "请输入正确的收件人电话";
+        private const string MsgReceiverPostalCode = "收件人邮编应为6位数字";
+        private const string MsgReceiverAddress = "请输入收件人地址";
+
+        private const int MinPhoneDigits = 7;
+        private const int PostalCodeLength = 6;
+        private const string ProblemColor = "#ffdddd";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -124,10 +146,60 @@
         }
 
         /// <summary>
+        /// Turns full-width letters, digits and signs into their ASCII forms. For example,
+        /// '１２．５' becomes '12.5'. All other characters are kept.
+        /// </summary>
+        private static string ToHalfWidth(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '\u3000')
+                {
+                    chars[i] = ' ';
+                }
+                else if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+            return new string(chars);
+        }
+
+        private static int CountDigits(string text)
+        {
+            int digits = 0;
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+            }
+            return digits;
+        }
+
+        /// <summary>
+        /// Only the number of digits counts, so area codes in brackets and extensions are accepted.
+        /// </summary>
+        private static bool IsPhoneNumber(string text)
+        {
+            return CountDigits(text) >= MinPhoneDigits;
+        }
+
+        /// <summary>
+        /// A postcode may be left empty; otherwise it must consist of exactly six digits.
+        /// </summary>
+        private static bool IsPostalCodeOrEmpty(string text)
+        {
+            return text == "" || (text.Length == PostalCodeLength && CountDigits(text) == PostalCodeLength);
+        }
+
+        /// <summary>
         /// Must run after the tables and appFormDetail are loaded. It shows the application fields
         /// read-only and binds dtAppPdt to both dgAppPdt and rptAppPdt. It also pre-fills the
         /// editable return-sender fields from the application's receiver name, mobile, postcode and
-        /// address.
+        /// address, and puts a hint on every return field that is checked on submission.
         /// </summary>
         private void BindRelateInfo()
         {
@@ -155,6 +227,7 @@
             txtReturnSenderPhone.Text = appFormDetail.Mobile;
             txtReturnSenderPostalCode.Text = appFormDetail.ReceiverPostalcode;
             txtReturnSenderAddress.Text = appFormDetail.ReceiverAddress;
+            SetReturnHints();
             rptAppOpLog.DataSource = dtAppOpLog;
             rptAppOpLog.DataBind();
             dgAppPdt.DataSource = dtAppPdt;
@@ -167,8 +240,17 @@
             dgAppRefund.DataBind();
         }
 
+        /// <summary>
+        /// Saves the return shipment. Nothing is saved unless the whole form passes
+        /// CheckReturnForm, which has then already told the member what is wrong.
+        /// </summary>
         protected void btnReturn_Click(object sender, EventArgs e)
         {
+            decimal shippPrice;
+            if (!CheckReturnForm(out shippPrice))
+            {
+                return;
+            }
             AppShippingDetail shipping = new AppShippingDetail();
             int aid = Utils.ReqIntParams("aid", 0);
             string ano = Utils.ReqStrParams("ano", "");
@@ -180,14 +262,6 @@
             shipping.ShippName = txtReturnShippName.Text.Trim();
             shipping.ShippNo = txtReturnShippNo.Text.Trim();
             shipping.ShipType = txtReturnShipType.Text.Trim();
-            decimal shippPrice;
-            // A price that is not a valid decimal, such as 'abc', ends the handler with a message
-            // before anything is saved.
-            if (!decimal.TryParse(txtReturnShippPrice.Text.Trim(), out shippPrice))
-            {
-                Response.Write(Utils.ShowMsg("请输入正确的运费"));
-                return;
-            }
             shipping.ShippPrice = shippPrice;
             shipping.SenderName = txtReturnSenderName.Text.Trim();
             shipping.SenderPhone = txtReturnSenderPhone.Text.Trim();
@@ -213,6 +287,76 @@
             }
         }
 
+        private void SetReturnHints()
+        {
+            txtReturnShippName.ToolTip = MsgShippName;
+            txtReturnShippNo.ToolTip = MsgShippNo;
+            txtReturnShippPrice.ToolTip = MsgShippPrice;
+            txtReturnSenderName.ToolTip = MsgSenderName;
+            txtReturnSenderPhone.ToolTip = MsgSenderPhone;
+            txtReturnSenderPostalCode.ToolTip = MsgSenderPostalCode;
+            txtReturnSenderAddress.ToolTip = MsgSenderAddress;
+            txtReturnReceiverName.ToolTip = MsgReceiverName;
+            txtReturnReceiverPhone.ToolTip = MsgReceiverPhone;
+            txtReturnReceiverPostalCode.ToolTip = MsgReceiverPostalCode;
+            txtReturnReceiverAddress.ToolTip = MsgReceiverAddress;
+        }
+
+        /// <summary>
+        /// Checks every field of the return form and shows all problems in one message. Returns
+        /// true, with the parsed price, only when the form can be saved.
+        /// </summary>
+        private bool CheckReturnForm(out decimal shippPrice)
+        {
+            // The converted text goes back into the boxes, so what is checked here is also what the
+            // handler saves and what the member sees if the form is refused.
+            txtReturnShippNo.Text = ToHalfWidth(txtReturnShippNo.Text);
+            txtReturnShippPrice.Text = ToHalfWidth(txtReturnShippPrice.Text);
+            txtReturnSenderPhone.Text = ToHalfWidth(txtReturnSenderPhone.Text);
+            txtReturnSenderPostalCode.Text = ToHalfWidth(txtReturnSenderPostalCode.Text);
+            txtReturnReceiverPhone.Text = ToHalfWidth(txtReturnReceiverPhone.Text);
+            txtReturnReceiverPostalCode.Text = ToHalfWidth(txtReturnReceiverPostalCode.Text);
+
+            bool priceOk = decimal.TryParse(txtReturnShippPrice.Text.Trim(), out shippPrice) && shippPrice >= 0;
+            List<string> problems = new List<string>();
+            CheckReturnField(txtReturnShippName, txtReturnShippName.Text.Trim() != "", MsgShippName, problems);
+            CheckReturnField(txtReturnShippNo, txtReturnShippNo.Text.Trim() != "", MsgShippNo, problems);
+            CheckReturnField(txtReturnShippPrice, priceOk, MsgShippPrice, problems);
+            CheckReturnField(txtReturnSenderName, txtReturnSenderName.Text.Trim() != "", MsgSenderName, problems);
+            CheckReturnField(txtReturnSenderPhone, IsPhoneNumber(txtReturnSenderPhone.Text), MsgSenderPhone, problems);
+            CheckReturnField(txtReturnSenderPostalCode, IsPostalCodeOrEmpty(txtReturnSenderPostalCode.Text.Trim()), MsgSenderPostalCode, problems);
+            CheckReturnField(txtReturnSenderAddress, txtReturnSenderAddress.Text.Trim() != "", MsgSenderAddress, problems);
+            CheckReturnField(txtReturnReceiverName, txtReturnReceiverName.Text.Trim() != "", MsgReceiverName, problems);
+            CheckReturnField(txtReturnReceiverPhone, IsPhoneNumber(txtReturnReceiverPhone.Text), MsgReceiverPhone, problems);
+            CheckReturnField(txtReturnReceiverPostalCode, IsPostalCodeOrEmpty(txtReturnReceiverPostalCode.Text.Trim()), MsgReceiverPostalCode, problems);
+            CheckReturnField(txtReturnReceiverAddress, txtReturnReceiverAddress.Text.Trim() != "", MsgReceiverAddress, problems);
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+            Response.Write(Utils.ShowMsg(string.Join("；", problems.ToArray())));
+            return false;
+        }
+
+        /// <summary>
+        /// Marks a refused field and adds its message to problems; the first refused field gets the
+        /// focus. A valid field loses the mark that an earlier submission may have left on it.
+        /// </summary>
+        private void CheckReturnField(WebControl box, bool valid, string message, List<string> problems)
+        {
+            if (valid)
+            {
+                box.Style.Remove("background-color");
+                return;
+            }
+            box.Style["background-color"] = ProblemColor;
+            if (problems.Count == 0)
+            {
+                SetFocus(box);
+            }
+            problems.Add(message);
+        }
+
         protected void btnSendConfirm_Click(object sender, EventArgs e)
         {
             int aid = Utils.ReqIntParams("aid", -1);
